The integrity check that walks every raw point of a fixed-step signal and compares the rebuilt ranges with the stored layers is far slower than it needs to be on large recordings. For every single raw point it asks the low layer for its compression, rereads the point count and reloads the start time and step, even though these do not change during the walk. The check should spend its time reading samples, not on this per-point bookkeeping. Its results and exceptions must stay the same. The check covers the points that exist when it starts.

VerifyIndexers is the most expensive loop in this class. It visits every raw point of layer 0, one at a time, and folds each sample into the slot 0 accumulator. Each time it closes a group, it moves up through the layers and compares the accumulated range with the stored item. A signal recorded for hours at a fine step holds tens of millions of points, so the fixed cost paid per point adds up to the run time of the whole check.

The fixed cost per point is higher than it should be. The inner for loop tests i < myLowIndexer.GetIndexCompression() on every pass. After incrementing the index it reads myLowIndexer.FullPointsCnt to decide whether to break. The time handed to Union is built from the fields _startTime and _dT on every call. The while condition and the "end of data" test in the layer loop read FullPointsCnt again. Each step up the layers calls indexers[layerNum + 1].GetIndexCompression() twice: once for the modulo and once for the division. None of these values changes while a group is being verified. The compressions are fixed properties of the layers. The same compression values are multiplied into each layer's step when the header config is applied, and they are divided out when the graph picks a layer. The timing fields change only when samples are added to an empty signal or when a header is applied.

Take 10,000,000 raw points with compression 16 at layer 0. That gives 625,000 full groups. With full groups, the loop condition is evaluated seventeen times per group, so the low layer's compression is asked for about 10.6 million times, and FullPointsCnt is read about 10 million times inside the loop alone. These are calls into another class. They may be virtual, so the JIT probably can't inline them, and they sit in the same tight loop as GetSample, which is the work that actually matters.

I'll read everything once before the walk starts. Each layer's compression goes into a long array indexed like the indexers array, and slot 0 holds the low layer's value. The point count, start time and step are copied into locals. I'll rewrite the raw loop to compute the end of the current group up front as the smaller of the index plus the low compression and the total count, and then simply run the index up to that end. That removes both the compression test and the break test from each point. The group index for layer 1, the end-of-data test and the modulo and division in the layer loop then use the locals and the array.

I considered a gentler version that keeps rereading FullPointsCnt once per group instead of once per point. I decided against it. The method takes no signal lock, so the walk was never safe against concurrent appends. A count that changed in the middle of a group would already leave the group boundaries out of step with the stored layers. Fixing the count when the walk starts is honest and simple, and it is the only reading that makes the group arithmetic consistent. This is the one behaviour a caller could notice: points appended while the check runs are no longer included. I'll say so in the method's summary, which currently claims to walk all raw points.

I also considered reading layer 0 through an iterator, as the file import does, instead of calling GetSample by index. The low layer's storage type and its iteration API would still have to be checked. That would also be a larger and riskier change than removing bookkeeping, so I'm leaving the sample access exactly as it is.

The new locals are placed inside the try block, after the comment about the page-unload cycle has been moved below them. This keeps failure behaviour the same. If the low layer is missing, the first use of myLowIndexer still throws inside the try. That sets _fileReadFault and, for the first fault, raises the event from the finally block, exactly as the read of FullPointsCnt does today. I take the upper layers' compressions from _indexers[i] through the base layer type rather than from the cast array. This means a failed cast does not throw any earlier or in a different place than it does now, and the later GetRangeX call still fails in the same way. The page-unload lock/unlock pairing is untouched, and an early return from the progress callback still goes through the finally block.

Here is a small example to confirm the group arithmetic. Take compression 4 and 10 raw points. Today the inner loop processes points 0 to 3 and stops when i reaches 4, then points 4 to 7, then points 8 and 9, where it breaks because the index has reached the count. Under the new lines the group ends are min(4, 10) = 4, min(8, 10) = 8 and min(12, 10) = 10, so the same three groups are formed. After the last group, iPointInLayerI is (10 − 1) / 4 = 2 under both versions. The end-of-data test then lets the partial groups be checked upward, as before. The times passed to Union are startTime + dT × index, computed before the index advances, just as the old expression computed them before the increment.

The progress logic keeps its shape. The first step is min(1000000, total), and each later step adds a million and clamps to the same total, now the snapshot. For a signal under a million points, the step equals the total and the callback never fires inside the loop, which is the same as today when nothing is appended. The progress argument is still the index reached.

The comparisons themselves stay exact: times, extremes and the average of each stored item against the accumulator. The exception text, which reports nowIndexPtr, keeps the same value, because the index advances by the same amount per group. The comment above the raw loop has to be reworded, because it now also describes how the group end is bounded.

A test should build a fixed-step signal with at least three layers and a point count that leaves partial groups at every level, for example 16 × 16 × 3 + 7 points. It should confirm that VerifyIndexers completes without throwing, both before and after this work. A second case should corrupt one stored upper-layer item and check that the same exception is still raised, with the same index in the message. A third should return false from the progress callback at the first million-point step and check that the page-unload lock count ends balanced.

@@ -635,7 +635,8 @@
         public delegate bool VerifyIndexerProgressDelegate(long nVerifiedPointsCnt);
 
         /// <summary>
-        /// Walks all raw points, rebuilding each layer's ranges, and throws when a stored range
+        /// Walks the raw points present when it starts, rebuilding each layer's ranges, and throws
+        /// when a stored range
         /// differs. freezedVerificationVals[k] accumulates the union of layer k's items for the
         /// current group of layer k+1. Slot 0 of indexers stays null because layer 0 is read
         /// through myLowIndexer.
@@ -657,37 +658,47 @@
             bool isFirstErr = false;
             try
             {
+                // The values that stay fixed during the walk are read once here, not for every
+                // raw point and every layer step. The point count is taken now, so points
+                // appended while the walk runs are not checked.
+                long totalPointsCnt = myLowIndexer.FullPointsCnt;
+                double startTime = _startTime;
+                double dT = _dT;
+                long[] compressions = new long[_indexers.Count];
+                compressions[0] = myLowIndexer.GetIndexCompression();
+                for (int i = 1; i < _indexers.Count; i++)
+                    compressions[i] = _indexers[i].GetIndexCompression();
+                long lowCompression = compressions[0];
+
                 // Every million points the page-unload lock is released and taken again so the
                 // cache can drop pages. progressFunc is then called. A return from here still
                 // unlocks in the finally block.
-                long nextStepToCallProgressFunc = Math.Min(1000000, myLowIndexer.FullPointsCnt);
+                long nextStepToCallProgressFunc = Math.Min(1000000, totalPointsCnt);
                 FileMapperCache.Inst.LockPageUnload();
-                while (nowIndexPtr < myLowIndexer.FullPointsCnt)
+                while (nowIndexPtr < totalPointsCnt)
                 {
                     if (nowIndexPtr >= nextStepToCallProgressFunc)
                     {
                         FileMapperCache.Inst.UnlockPageUnload();
                         FileMapperCache.Inst.LockPageUnload();
-                        nextStepToCallProgressFunc = Math.Min(nextStepToCallProgressFunc + 1000000, myLowIndexer.FullPointsCnt);
+                        nextStepToCallProgressFunc = Math.Min(nextStepToCallProgressFunc + 1000000, totalPointsCnt);
                         if (progressFunc != null && !progressFunc(nowIndexPtr))
                             return;
                     }
 
                     // One group of raw points, or fewer at the end, is merged into slot 0, with
-                    // each point's time computed from its index.
-                    for (int i = 0; i < myLowIndexer.GetIndexCompression(); i++)
+                    // each point's time computed from its index. The group's end is bounded once
+                    // by the point count, so the loop tests only the index.
+                    long groupEnd = Math.Min(nowIndexPtr + lowCompression, totalPointsCnt);
+                    for (; nowIndexPtr < groupEnd; nowIndexPtr++)
                     {
                         DataSampleFix nextSrcData = myLowIndexer.GetSample(nowIndexPtr, true);
-                        freezedVerificationVals[0].Union(_startTime + _dT * nowIndexPtr, ref nextSrcData);
-                        nowIndexPtr++;
-
-                        if (nowIndexPtr >= myLowIndexer.FullPointsCnt)
-                            break;
+                        freezedVerificationVals[0].Union(startTime + dT * nowIndexPtr, ref nextSrcData);
                     }
 
                     // The index of the group just closed within layer 1. For example, with
                     // compression 4, raw points 0..3 give 3 / 4 = 0.
-                    long iPointInLayerI = (nowIndexPtr - 1) / myLowIndexer.GetIndexCompression();
+                    long iPointInLayerI = (nowIndexPtr - 1) / lowCompression;
                     int layerNum = 0;
                     for (; layerNum + 1 < indexers.Length; layerNum++)
                     {
@@ -706,11 +717,11 @@
                         // Checking moves up a layer only when this item closes a full group of the
                         // next layer, or when the data has ended. The end case lets partial groups
                         // at every level be checked too.
-                        if (nowIndexPtr < myLowIndexer.FullPointsCnt)
-                            if ((iPointInLayerI + 1) % indexers[layerNum + 1].GetIndexCompression() != 0)
+                        if (nowIndexPtr < totalPointsCnt)
+                            if ((iPointInLayerI + 1) % compressions[layerNum + 1] != 0)
                                 break;
 
-                        iPointInLayerI /= indexers[layerNum + 1].GetIndexCompression();
+                        iPointInLayerI /= compressions[layerNum + 1];
                     }
 
                     // Accumulators for the layers whose groups were just checked are cleared.
